When the preferences file exists but lacks some entries, loading it replaces good defaults with whatever an empty lookup yields. That hits the zoom, measure units, splitter positions, printer, startup, autocut, barcode, symbol dialog, wizard category and property grid settings. The default font and the main window size and location are rebuilt from nothing. Please make each of these keep the value it already has when the file holds no entry for it. The font, window size and window location should also stay when their entry is not a nested dictionary. Complete files must load exactly as they do today.

LoadFromDict treats its keys in two ways. From LastUsedTapeWidthKey on, each key is read only when ContainsKey finds it, so a file without that entry leaves the field alone. Everything before that point except the recent files list is read unconditionally: the dictionary is asked for the value and the answer goes straight into the field. The method's own summary says as much, noting that whatever AsInteger, AsString or AsBool return for an absent key becomes the field value.

That is harmless as long as every file holds every key. A file can fall short, though: somebody trims it by hand, or it was probably written before a setting was introduced. The guarded half of the method exists for just that situation, so incomplete files are already an expected input, and the first half simply does not follow the same rule.

For the simple settings the damage is quiet. I expect the accessors to return something like 0, false or an empty or null string for an absent key, though that still has to be checked in the dictionary class. If so, a missing splitter entry moves the splitter to 0, a missing startup dialog entry turns the dialog off, and a missing property grid entry collapses the column. None of those is a choice the user made, yet each looks like one.

The three nested entries are worse. The font, the main window size and the main window location are fetched with the indexer, cast with as, and handed directly to a conversion helper. If the indexer tolerates an absent key, the cast yields null and the helper receives null; if it does not, the indexer itself throws. Either way the load probably fails at that point, and every setting read after it is never restored. The same null arrives when the key is present but holds a plain value instead of a nested dictionary.

Take a file that is complete except for DefaultFontKey. The field starts as new Font("Arial", 20f). Under the present lines DictionaryToFont gets null, or the lookup throws before that, so Arial 20 survives only if the helper happens to build the same font out of nothing. Under the new lines the nested lookup returns null, the assignment is skipped, and DefaultFont is still Arial at 20 points.

Now take an integer. Say MainFormSplitter1PosHorz holds 240 and the file has no entry for it. Today the property takes whatever AsInteger gives for a missing key, most likely 0. With the change it stays at 240. If the file does hold 320, both versions produce 320, because a present key still goes through AsInteger exactly as before.

The obvious option is to wrap each read in an if block with ContainsKey, as the later half does. I decide against it for the simple values: around twenty settings would each grow from one line to four, and the method would become mostly braces. Three small private helpers, for integers, strings and booleans, take the current value and return it when the key is absent. Each setting then remains a single assignment, and the rule is written once per type.

Nested dictionaries need a different shape, because there is no cheap way to turn a current Font or Size into a fallback dictionary without a pointless round trip. A fourth helper returns the nested dictionary, or null when the key is missing or the value is something else. The caller converts only when it gets a real dictionary. That covers the absent entry and the wrongly shaped entry with one test, and it never uses the indexer for a key that is not there.

I fall back to the value the field currently holds instead of repeating literal defaults in the load code. The defaults already live with the fields or in the constructor, and a second copy would drift. It also matches what the guarded half does, since skipping an assignment leaves the current value. The consequence is that loading twice into one instance keeps earlier values for absent keys; on a first load that means the defaults, which is the case that matters.

Zoom deserves a word because it passes through FindFixedZoom. I feed the current zoom through the same function when the key is absent, so the result is always one of its fixed steps. A stored 130 still becomes 150, as the comment above the line says, and the mode is still set to Fixed. The units cast keeps its present behaviour too: an out-of-range number in the file is still cast without a check, because a value that is present but wrong is a separate question from one that is missing.

For the enumerations I pass the current value cast to int and cast the result back, which is lossless for a value that is already in the field. The barcode type is followed by its existing comparison with NotABarcode, and that comparison still runs on the outcome. So a missing barcode entry keeps the current type, while a stored NotABarcode is handled by the same code as before.

Three comments would become false and have to follow the code. The remark on the units field says it is overwritten whenever a preferences file exists, and the one on the default font says it is always replaced when a file is loaded; both now depend on the entry being there. The summary of LoadFromDict describes the split between unchecked and checked keys, which disappears. I rewrite it around the single rule that an absent key leaves its field unchanged.

Nothing in the file format moves: the key names, the integer forms of the enumerations and the nested shapes are read as before. A complete file therefore gives the same values under both versions. The only difference a caller can notice is that properties hold their earlier value where a missing entry used to overwrite them, and that an absent or misshapen font, size or location no longer disturbs the rest of the load.

A test should load a complete file and check that every value comes through, then remove one entry at a time and check that only that setting keeps its starting value. The font, window size and location each need a second case in which the entry is a plain string, with an assertion that later settings such as the property grid column width are still restored. A nearly empty file, holding just a zoom of 130, should give 150 and leave the other settings at their defaults.

@@ -28,8 +28,8 @@
         /// </summary>
         private static Preferences _instance;
         /// <summary>
-        /// Set by the constructor from the current culture and overwritten by LoadFromDict whenever
-        /// a preferences file exists.
+        /// Set by the constructor from the current culture and overwritten by LoadFromDict when the
+        /// preferences file holds a measure units entry.
         /// </summary>
         private DYMO.Common.MeasureUnits _units;
         /// <summary>
@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// LoadFromDict always replaces this with a Font rebuilt from the file's nested dictionary
-        /// whenever a file is loaded.
+        /// LoadFromDict replaces this with a Font rebuilt from the file's nested dictionary. When
+        /// the file has no such dictionary, the font set here stays in use.
         /// </summary>
         private Font _defaultFont = new Font("Arial", 20f);
         public Font DefaultFont
@@ -600,32 +600,35 @@
         }
 
         /// <summary>
-        /// Keys up to PropGridLabelColumnWidth are read with no presence check, so whatever
-        /// AsInteger, AsString or AsBool return for an absent key becomes the field value. From
-        /// LastUsedTapeWidth on, each key is read only if ContainsKey finds it, so the field
-        /// initializer survives a file that lacks it.
+        /// A key that is absent from the file leaves its field unchanged, so the initializer or
+        /// constructor value survives a file that lacks it. The default font and the main window
+        /// size and location also stay unchanged when their entry is not a nested dictionary.
         /// </summary>
         private void LoadFromDict(DYMO.Common.TDictionary d)
         {
             // The saved percentage is snapped to a fixed step and the mode set to Fixed; for
             // example, a stored 130 becomes 150.
-            _zoom = FindFixedZoom(d.AsInteger(ZoomKey));
+            _zoom = FindFixedZoom(IntegerOrCurrent(d, ZoomKey, _zoom));
             _zoomMode = ZoomMode.Fixed;
 
             // The integer is cast straight to MeasureUnits without any range check, so an
             // out-of-range stored value becomes an unnamed enum value.
-            _units = (DYMO.Common.MeasureUnits)d.AsInteger(MeasureUnitsKey);
-			MainFormSplitter1PosHorz = d.AsInteger(MainFormSplitter1PosHorzKey);
-			MainFormSplitter1PosVert = d.AsInteger(MainFormSplitter1PosVertKey);
-			MainFormSplitter2PosHorz = d.AsInteger(MainFormSplitter2PosHorzKey);
-			MainFormSplitter2PosVert = d.AsInteger(MainFormSplitter2PosVertKey);
-			_lastUsedPrinter = d.AsString(LastUsedPrinterKey);
-			_showStartupDialog = d.AsBool(ShowStartupDialogKey);
-			_startWithLastSaved = d.AsBool(StartWithLastSavedKey);
-            _autocutLabels = d.AsBool(AutocutLabelsKey);
+            _units = (DYMO.Common.MeasureUnits)IntegerOrCurrent(d, MeasureUnitsKey, (int)_units);
+			MainFormSplitter1PosHorz = IntegerOrCurrent(d, MainFormSplitter1PosHorzKey, MainFormSplitter1PosHorz);
+			MainFormSplitter1PosVert = IntegerOrCurrent(d, MainFormSplitter1PosVertKey, MainFormSplitter1PosVert);
+			MainFormSplitter2PosHorz = IntegerOrCurrent(d, MainFormSplitter2PosHorzKey, MainFormSplitter2PosHorz);
+			MainFormSplitter2PosVert = IntegerOrCurrent(d, MainFormSplitter2PosVertKey, MainFormSplitter2PosVert);
+			_lastUsedPrinter = StringOrCurrent(d, LastUsedPrinterKey, _lastUsedPrinter);
+			_showStartupDialog = BoolOrCurrent(d, ShowStartupDialogKey, _showStartupDialog);
+			_startWithLastSaved = BoolOrCurrent(d, StartWithLastSavedKey, _startWithLastSaved);
+            _autocutLabels = BoolOrCurrent(d, AutocutLabelsKey, _autocutLabels);
             // Rebuilds the Font from the nested dictionary that FontToDictionary wrote on save.
-            _defaultFont = DYMO.Common.XmlUtils.DictionaryToFont(d[DefaultFontKey] as DYMO.Common.TDictionary);
-            _barcodeType = (DYMO.Common.BarcodeType)d.AsInteger(LastUsedBarcodeTypeKey);
+            DYMO.Common.TDictionary fontDict = NestedOrNull(d, DefaultFontKey);
+            if (fontDict != null)
+            {
+                _defaultFont = DYMO.Common.XmlUtils.DictionaryToFont(fontDict);
+            }
+            _barcodeType = (DYMO.Common.BarcodeType)IntegerOrCurrent(d, LastUsedBarcodeTypeKey, (int)_barcodeType);
 
             if (_barcodeType == DYMO.Common.BarcodeType.NotABarcode)
             {
@@ -635,25 +638,33 @@
             // Clears the current list and replaces it with the saved entries in their saved order.
             LoadRecentlyUsedFilesList(d);
 
-            InsertSymbolFormWidth = d.AsInteger(InsertSymbolFormWidthKey);
-            InsertSymbolFormHeight = d.AsInteger(InsertSymbolFormHeightKey);
-            InsertSymbolFormActiveTab = d.AsInteger(InsertSymbolFormActiveTabKey);
-            InsertSymbolFormCategory = d.AsString(InsertSymbolFormCategoryKey);
-
-            AddSymbolFromFontFormWidth = d.AsInteger(AddSymbolFromFontFormWidthKey);
-            AddSymbolFromFontFormHeight = d.AsInteger(AddSymbolFromFontFormHeightKey);
-            AddSymbolFromFontFormFont = d.AsString(AddSymbolFromFontFormFontKey);
+            InsertSymbolFormWidth = IntegerOrCurrent(d, InsertSymbolFormWidthKey, InsertSymbolFormWidth);
+            InsertSymbolFormHeight = IntegerOrCurrent(d, InsertSymbolFormHeightKey, InsertSymbolFormHeight);
+            InsertSymbolFormActiveTab = IntegerOrCurrent(d, InsertSymbolFormActiveTabKey, InsertSymbolFormActiveTab);
+            InsertSymbolFormCategory = StringOrCurrent(d, InsertSymbolFormCategoryKey, InsertSymbolFormCategory);
+
+            AddSymbolFromFontFormWidth = IntegerOrCurrent(d, AddSymbolFromFontFormWidthKey, AddSymbolFromFontFormWidth);
+            AddSymbolFromFontFormHeight = IntegerOrCurrent(d, AddSymbolFromFontFormHeightKey, AddSymbolFromFontFormHeight);
+            AddSymbolFromFontFormFont = StringOrCurrent(d, AddSymbolFromFontFormFontKey, AddSymbolFromFontFormFont);
 
             // Window state, size and location are restored from their integer and
             // nested-dictionary forms written by SaveToDict.
-            MainFormState = (FormWindowState)d.AsInteger(MainFormWindowStateKey);
-            MainFormSize = DYMO.Common.XmlUtils.DictionaryToSize(d[MainFormWindowSizeKey] as DYMO.Common.TDictionary);
-            MainFormDesktopLocation = DYMO.Common.XmlUtils.DictionaryToPoint(d[MainFormDesktopLocationKey] as DYMO.Common.TDictionary);
+            MainFormState = (FormWindowState)IntegerOrCurrent(d, MainFormWindowStateKey, (int)MainFormState);
+            DYMO.Common.TDictionary sizeDict = NestedOrNull(d, MainFormWindowSizeKey);
+            if (sizeDict != null)
+            {
+                MainFormSize = DYMO.Common.XmlUtils.DictionaryToSize(sizeDict);
+            }
+            DYMO.Common.TDictionary locationDict = NestedOrNull(d, MainFormDesktopLocationKey);
+            if (locationDict != null)
+            {
+                MainFormDesktopLocation = DYMO.Common.XmlUtils.DictionaryToPoint(locationDict);
+            }
 
             //'Last Used Category' for Wizard dialog
-            LastUsedWizardCategory = d.AsString(LastUsedWizardCategoryKey);
+            LastUsedWizardCategory = StringOrCurrent(d, LastUsedWizardCategoryKey, LastUsedWizardCategory);
             //columnwidth for Properties Grid column
-            PropGridLabelColWidth = d.AsInteger(PropGridLabelColumnWidthKey);
+            PropGridLabelColWidth = IntegerOrCurrent(d, PropGridLabelColumnWidthKey, PropGridLabelColWidth);
 
             if (d.ContainsKey(LastUsedTapeWidthKey))
             {
@@ -756,6 +767,33 @@
             {
                 return 50;
             }
+        }
+
+        /// <summary>
+        /// This and the string and bool versions below return the stored value when the key is
+        /// present and the value passed as current when it is not.
+        /// </summary>
+        private int IntegerOrCurrent(DYMO.Common.TDictionary d, string key, int current)
+        {
+            return d.ContainsKey(key) ? d.AsInteger(key) : current;
+        }
+
+        private string StringOrCurrent(DYMO.Common.TDictionary d, string key, string current)
+        {
+            return d.ContainsKey(key) ? d.AsString(key) : current;
+        }
+
+        private bool BoolOrCurrent(DYMO.Common.TDictionary d, string key, bool current)
+        {
+            return d.ContainsKey(key) ? d.AsBool(key) : current;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its value is not a nested dictionary.
+        /// </summary>
+        private DYMO.Common.TDictionary NestedOrNull(DYMO.Common.TDictionary d, string key)
+        {
+            return d.ContainsKey(key) ? (d[key] as DYMO.Common.TDictionary) : null;
         }
 
         private string GetFileName()
